The UI camera is meant to be pixel perfect, with one UI unit per screen pixel, but its size is taken from the screen height only once, when the UI root is first built. If the player then resizes the window, switches to full screen or changes resolution, the UI is drawn at the wrong scale until the game restarts. The UI should stay pixel perfect through any such change, without rebuilding the root or replacing the camera that other code already holds. A minimised window must not spoil the size.

The UI camera is made orthographic and given an orthographicSize of Screen.height / 2f while the root is being built. The comment beside it states the intent: one UI unit is one pixel of the screen. That is true at the moment of building, but the height is read once and never again. The root is built on first use, goes through DontDestroyOnLoad and outlives level loads, so that single reading has to serve the whole session.

Take a game whose UI is first touched on a screen 720 pixels high. The size becomes 360, the camera sees 720 units from top to bottom, and a unit is a pixel. The player then goes full screen at 1080. Under the present lines the size stays 360, so 720 units are stretched over 1080 pixels and each unit covers 1.5 of them, which blurs sprites and text. Had the same game started at 1080, the size would have been 540. The same screen therefore gives two different pictures depending on what it was at startup, which is clearly not intended.

What is needed is for the size to be worked out again whenever the height changes. I put the calculation into FitUiCamera, which both the construction and the later refits use, so the rule is written once. It also records the height it fitted to. In the example above, the first frame that sees 1080 compares it with the recorded 720, sets the size to 540 and records 1080; the frames after that find nothing to do. An odd height such as 721 still gives 360.5, because the division stays a float one.

A static class gets no frame callbacks of its own, so something in the scene has to notice the change. A small nested MonoBehaviour on the root does this in Update. I considered putting it on the camera's own object, but LoverSuccEffect switches that object on and off, and a component there would sleep along with it. On the root it keeps running and the size is already right when the camera comes back. Being a component and not a child object, it also leaves the root's children and their names as they are.

Refitting inside the uiCamera getter would be simpler, but it only works if somebody happens to ask for the camera after a resize. MapControl stores the camera in MyCamera.UiCamera, so later readers probably go through that reference and never return to the property. For the same reason the existing Camera is adjusted in place and never replaced. A fixed design height would be another way to get consistent results, but it would scale the UI and contradict the one unit per pixel rule that the code states.

A minimised window can report a height of zero on some platforms, and an orthographic size of zero is a degenerate view. The watcher ignores such a height and keeps the last fit, so restoring the window at its old size needs no work at all. I leave the initial fit unguarded so that construction gives exactly the size it gives today. The width needs no handling, because a camera's aspect follows the screen unless someone sets it explicitly.

I compare against the recorded height and not against the camera's current size. If some effect changes orthographicSize for its own purposes, the watcher does not fight it every frame; only a real change of screen height overwrites it. Callers will notice that the size is no longer constant after construction, so the property gets a comment saying so. Script order between components is not fixed, so code that reads the size earlier in the very frame of a resize may still see the old value for that frame, which I accept.

A test should build the root at one height, change the height, let a frame pass and check that orthographicSize is half the new height and that uiCamera is still the same object. A second case should report zero height and expect the previous size to stand. Windows that compute their layout from the screen once, when they open, may still need their own handling, and that has to be checked separately.

@@ -6,13 +6,16 @@
     /// <summary>
     /// The root of the UI: one holder per window layer under go, in layer order so that a higher
     /// layer draws over a lower one, plus the UI and model cameras and the city holder. Built on
-    /// first use; it outlives a change of map (a level load).
+    /// first use; it outlives a change of map (a level load). The UI camera follows the height of
+    /// the screen, so the UI stays pixel perfect when the window or the resolution changes.
     /// </summary>
     public static class ViewTree
     {
         private static GameObject root;
         private static Transform[] layers;
         private static Camera ui;
+        // The screen height that the UI camera was last fitted to.
+        private static int fittedHeight;
         private static Camera model;
         private static GameObject cityGo;
 
@@ -25,9 +28,10 @@
                     root = new GameObject("ViewTree");
                     Object.DontDestroyOnLoad(root);
                     ui = new GameObject("UICamera").AddComponent<Camera>();
-                    // Pixel perfect: one UI unit is one pixel of the screen; NGUI's events come through it.
+                    // NGUI's events come through it.
                     ui.orthographic = true;
-                    ui.orthographicSize = Screen.height / 2f;
+                    FitUiCamera(Screen.height);
+                    root.AddComponent<ScreenWatcher>();
                     ui.gameObject.AddComponent<UICamera>();
                     ui.transform.parent = root.transform;
                     model = new GameObject("ModelCamera").AddComponent<Camera>();
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The camera that draws the UI. Its orthographicSize changes with the height of the screen:
+        /// read it when it is needed and do not store it.
+        /// </summary>
         public static Camera uiCamera
         {
             get { return go == null ? null : ui; }
@@ -68,5 +76,32 @@
             Transform rootTransform = go.transform;
             return layer == ViewLayer.NoneLayer ? rootTransform : layers[(int)layer];
         }
+
+        /// <summary>
+        /// Sizes the UI camera for a screen of height pixels. Pixel perfect: one UI unit is one
+        /// pixel of the screen.
+        /// </summary>
+        private static void FitUiCamera(int height)
+        {
+            fittedHeight = height;
+            ui.orthographicSize = height / 2f;
+        }
+
+        /// <summary>
+        /// Sits on the root and refits the UI camera when the height of the screen changes. The
+        /// width needs nothing: the camera's aspect follows it.
+        /// </summary>
+        private sealed class ScreenWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                int height = Screen.height;
+                // A minimised window can report no height; the last fit stands until it is back.
+                if (height > 0 && height != fittedHeight)
+                {
+                    FitUiCamera(height);
+                }
+            }
+        }
     }
 }
